When a stock-taking already has a linked issue slip or receipt, its button offers only one outcome: wiping that document's lines and refilling them. The user is asked about this only after completing the criteria dialog, and anything but Yes ends with nothing opened.

Please let the user also open the linked document with its lines left alone. The choice between refilling, just opening and leaving should come before any criteria are requested, so that looking at the document needs no criteria. Both buttons should behave alike. Refilling must still need an explicit Yes, and creating a first document must not change.

The two buttons that produce an issue slip or a receipt from a stock-taking have to deal with two situations: no linked document yet, or one that already exists. For the second, the present code shows a Yes/No question saying that all lines of the existing document will be deleted. Yes opens the document through `Opravit` with the stock-taking's key and four ids set on the form. Any other answer does nothing at all.

So the only way to reach the linked document from here is the destructive one. Someone who wants to check what the slip contains, or correct one line on it, presses the button, learns that the slip exists and even sees its `ThisString` in the message, but cannot get to it without agreeing to lose its lines. The form already holds the link in `doklad.Vydejka` or `doklad.Prijemka`, so the missing part is a choice, not data.

The order is awkward as well. The question sits in the branch that uses `oidDP`, `oidStrediska`, `oidCinnosti` and `oidZakazky`, and those values come from the criteria dialog. The user therefore fills in the criteria first and only then hears that a document exists. If I merely added a third answer at that point, somebody who only wants to open the slip would still have to pass through criteria that are then thrown away.

That settles the shape. The question moves ahead of the criteria dialog and gets three answers. Yes continues to the criteria and then to the refill, No opens the linked document as it stands, and Cancel leaves. The question is asked only when a link exists, so a stock-taking with no slip goes straight to the criteria dialog as it does today.

I considered a separate button for opening the linked document. That would need a new control and its own enabling rules outside these handlers, while the moment when the user needs the choice is exactly the one where the code already stops and asks. I also considered putting the option into the criteria dialog, but that dialog collects ids, and its OK flag has a single meaning here. Teaching it a second outcome would spread the decision over two classes.

For the opening itself, both paths do the same three things: get the detail form from `ChovaniAplikace.DejFormDetailu`, call `Opravit` with the linked document's `Oid`, and call `Show`. The only difference is whether the key and ids are assigned beforehand. I put this into one small method per document type, with an optional action that runs on the form before `Opravit`. The refill passes an action that sets the five fields, and plain opening passes nothing.

I keep two such methods instead of one generic one because `FormDokladVydejka` and `FormDokladPrijemka` are separate types here, and I have no confirmed common base that carries these fields. A generic version would need constraints or delegates for the link and the type, which is more machinery than two short methods deserve. The question, on the other hand, really is identical apart from its first sentence, so it becomes one shared method that takes that sentence as an argument.

Plain opening rests on one assumption that still has to be checked in the two document forms: that `Opravit` deletes and reloads lines only when `klicInventuryKNacteni` has been set. The field's name and the fact that it is assigned just before `Opravit` make this very probable, since the same forms presumably also open for ordinary editing with no stock-taking involved. Leaving the field untouched is therefore the natural way to ask for a normal opening, and I do not write a zero or any other marker into it.

Take a stock-taking with `Oid` 7 whose linked slip has `Oid` 42. Under the present lines, the user confirms the criteria and then answers No. `chboxstins` is not Yes, so no form is requested and the click has no effect. Under the new lines the question comes first, No leads to `OtevriExistujiciVydejku(doklad)`, and the slip form gets `Opravit` with 42 while `klicInventuryKNacteni` is never assigned. No criteria dialog appears.

With the same pair and the answer Yes, the present lines set `klicInventuryKNacteni` to 7, copy the four ids, call `Opravit` with 42 and show the form. The new lines reach the same state in the same order, because the action runs before `Opravit`. The only difference is that the Yes is now given before the criteria. Cancelling the criteria afterwards still stops the whole thing before the slip form is touched, so an early Yes does not commit the user to anything.

Cancel is compared explicitly, and anything that is neither Cancel nor Yes is treated as plain opening. If closing the message box produced some unexpected value, the worst result would be a document opened with no refill requested. The destructive path stays behind an exact match on Yes, which is the direction in which I want the code to be strict.

The message text has to change, because the old wording announces the deletion and asks only whether to continue, and No would then be misleading. I keep the opening sentence of each document type, including the slight difference between them, and follow it with a direct question about deleting and reloading the lines. A second line says that No only opens the document and keeps its lines. The word `její` fits both `výdejka` and `příjemka`, so a single text serves both.

The header comment says that the handlers open a criteria dialog and then create or reopen a document, which will no longer hold for every path, so I bring it into line. The remark about the user having to confirm inside the slip branch goes too, as the confirmation now happens earlier. No public member changes, and the code that opens the stock-taking form, from its task or through the form helper, simply constructs it, so it is not affected.

A test should pin down, for each button, that a linked document with the answer No opens the form for the right `Oid` without showing the criteria dialog and leaves the line count as it was. It should also check that Cancel opens nothing, that Yes followed by cancelled criteria opens nothing, and that Yes followed by confirmed criteria hands over the stock-taking's key and all four ids. One more case, with no linked document, should confirm that the new question does not appear at all.

@@ -1,7 +1,9 @@
 /*
- * Button handlers for the stock-taking document form. The issue-slip and receipt handlers open a
- * criteria dialog. They then either create a new linked document or reopen the one already linked,
- * and copy the chosen ids into that form's fields before it loads data. The listing handler
+ * Button handlers for the stock-taking document form. When a document is already linked, the
+ * issue-slip and receipt handlers first ask whether to refill it, only open it, or leave. For a new
+ * document or a refill they open a criteria dialog, then create the linked document or reopen the
+ * existing one, and copy the chosen ids into that form's fields before it loads data. Opening
+ * alone needs no criteria and passes no ids. The listing handler
  * deletes any existing lines after confirmation, asks for new criteria, stores them on the
  * document and fills it through nactipolozky. The two refresh handlers re-read lines through
  * znovunactipolozky2 and differ only in its last flag and in the questions asked first. Every
@@ -35,6 +37,18 @@
                 int oidStrediska = 0;
                 int oidCinnosti = 0;
                 int oidZakazky = 0;
+                // With a slip already linked, the user first chooses what to do with it. The
+                // criteria are needed only when its lines are to be loaded again.
+                if (doklad.Vydejka != null) {
+                    var volba = DotazNaExistujiciDoklad("Již existuje výdejka " + doklad.Vydejka.ThisString + " k této inventuře.");
+                    if (volba == AXDialogResultEnum.Cancel) {
+                        return;
+                    }
+                    if (volba != AXDialogResultEnum.Yes) {
+                        OtevriExistujiciVydejku(doklad);
+                        return;
+                    }
+                }
                 // The dialog is disposed at the end of the using block, so its results are copied
                 // into locals inside it. They are read whatever ShowDialog returned, and only the
                 // OK flag decides whether anything happens next.
@@ -77,25 +91,30 @@
                         }
                     }
                 } else {
-                    // When a slip is already linked, the user must confirm. Any answer other than
-                    // Yes leaves without opening anything.
-                    var chboxstins = SupervisorCore.ShowDialogMessage("Již existuje výdejka " + doklad.Vydejka.ThisString + " k této inventuře. Budou z ní nejprve vymazány všechny řádky. Přejete si pokračovat?", null, AXDialogButtons.YesNo);
-                    if(chboxstins == AXDialogResultEnum.Yes) {                       
-                        // The existing slip is opened for editing by its Oid through Opravit, with
-                        // the same ids set first as for a new slip, and then shown.
-                        var nvydejka = ChovaniAplikace.DejFormDetailu(this, typeof(Vydejka));
-                            if (nvydejka is FormDokladVydejka f) {
-                                f.klicInventuryKNacteni = doklad.Oid;
-                                f.oidDPInventury = oidDP;
-                                f.oidStrediskoDPInventury = oidStrediska;
-                                f.oidCinnostInventury = oidCinnosti;
-                                f.oidZakazkaInventury = oidZakazky;
-                                f.Opravit(new object[] { doklad.Vydejka.Oid });
-                                f.Show();
-                            }                    
-                    }
-                }
-            }
+                    // The user has already agreed to the refill above. The existing slip gets the
+                    // same ids as a new one before it is opened.
+                    OtevriExistujiciVydejku(doklad, f => {
+                        f.klicInventuryKNacteni = doklad.Oid;
+                        f.oidDPInventury = oidDP;
+                        f.oidStrediskoDPInventury = oidStrediska;
+                        f.oidCinnostInventury = oidCinnosti;
+                        f.oidZakazkaInventury = oidZakazky;
+                    });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Otevře k opravě výdejku, která je již k inventuře vytvořena.
+    /// Bez parametru nastaveni se výdejka jen otevře a její řádky se z inventury nenačítají.
+    /// </summary>
+    private void OtevriExistujiciVydejku(InventuraZasob doklad, Action<FormDokladVydejka> nastaveni = null) {
+        if (ChovaniAplikace.DejFormDetailu(this, typeof(Vydejka)) is FormDokladVydejka f) {
+            // The ids have to be on the form before Opravit is called.
+            nastaveni?.Invoke(f);
+            f.Opravit(new object[] { doklad.Vydejka.Oid });
+            f.Show();
         }
     }
 
@@ -113,6 +132,17 @@
                 int oidStrediska = 0;
                 int oidCinnosti = 0;
                 int oidZakazky = 0;
+                // As for the issue slip, a linked receipt is decided on before any criteria.
+                if (doklad.Prijemka != null) {
+                    var volba = DotazNaExistujiciDoklad("Již existuje příjemka " + doklad.Prijemka.ThisString + " z této inventury.");
+                    if (volba == AXDialogResultEnum.Cancel) {
+                        return;
+                    }
+                    if (volba != AXDialogResultEnum.Yes) {
+                        OtevriExistujiciPrijemku(doklad);
+                        return;
+                    }
+                }
                 using (var kriteria = new DialogSkladovyDokladInventury()) {
                     kriteria.DataSpace = this.DataSpace;
                     kriteria.IsNested = true;
@@ -145,23 +175,40 @@
                         }
                     }
                 } else {
-                    var chboxstins = SupervisorCore.ShowDialogMessage("Již existuje příjemka " + doklad.Prijemka.ThisString + " z této inventury. Budou vymazány všechny řádky této příjemky. Přejete si pokračovat?", null, AXDialogButtons.YesNo);
-                    if (chboxstins == AXDialogResultEnum.Yes) {
-                        // The existing receipt is opened for editing by its Oid, after the same id
-                        // fields are assigned.
-                        if (ChovaniAplikace.DejFormDetailu(this, typeof(Prijemka)) is FormDokladPrijemka f) {
-                            f.klicInventuryKNacteni = doklad.Oid;
-                            f.oidDPInventury = oidDP;
-                            f.oidStrediskoDPInventury = oidStrediska;
-                            f.oidCinnostInventury = oidCinnosti;
-                            f.oidZakazkaInventury = oidZakazky;
-                            f.Opravit(new object[] { doklad.Prijemka.Oid });
-                            f.Show();
-                        }
-                    }
-                }
-            }
-        }
+                    // The refill was agreed to above; the same id fields are assigned first.
+                    OtevriExistujiciPrijemku(doklad, f => {
+                        f.klicInventuryKNacteni = doklad.Oid;
+                        f.oidDPInventury = oidDP;
+                        f.oidStrediskoDPInventury = oidStrediska;
+                        f.oidCinnostInventury = oidCinnosti;
+                        f.oidZakazkaInventury = oidZakazky;
+                    });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Otevře k opravě příjemku, která je již k inventuře vytvořena.
+    /// Bez parametru nastaveni se příjemka jen otevře a její řádky se z inventury nenačítají.
+    /// </summary>
+    private void OtevriExistujiciPrijemku(InventuraZasob doklad, Action<FormDokladPrijemka> nastaveni = null) {
+        if (ChovaniAplikace.DejFormDetailu(this, typeof(Prijemka)) is FormDokladPrijemka f) {
+            // The ids have to be on the form before Opravit is called.
+            nastaveni?.Invoke(f);
+            f.Opravit(new object[] { doklad.Prijemka.Oid });
+            f.Show();
+        }
+    }
+
+    /// <summary>
+    /// Dotaz, co provést s výdejkou nebo příjemkou, která již k inventuře existuje.
+    /// Ano - vymazat řádky a načíst je znovu, Ne - doklad jen otevřít, Storno - neprovádět nic.
+    /// </summary>
+    private static AXDialogResultEnum DotazNaExistujiciDoklad(string uvod) {
+        string textdotazu = string.Concat(uvod, " Přejete si vymazat všechny její řádky a načíst je znovu z inventury?",
+            Environment.NewLine, "Odpověď Ne doklad pouze otevře a jeho řádky ponechá.");
+        return SupervisorCore.ShowDialogMessage(textdotazu, null, AXDialogButtons.YesNoCancel);
     }
 
     /// <summary>
